A request that already carries a header can never be given a newer value for it. When headers are layered onto a copy, the request's own value always wins on a name clash, so a caller holding a fresher value, say a renewed token, gets a copy with the old one and no sign that its value was ignored. Let callers choose, per call, that the headers they pass take priority, both for plain header merging and for the browser copy. Calls that do not choose must behave exactly as today, and nothing about stored requests may change.

WithHeaders builds a case-insensitive dictionary from the passed headers and then writes every one of the request's own headers over it through the indexer. On a name clash the own value therefore always lands last and wins. That suits a request whose exporter set something specific and whose caller only supplies general defaults, but it is the only behaviour on offer.

The gap shows when the same name is on both sides and the passed value is the newer one. Take a request with own header "auth: b" and a caller passing "Auth: a" because b is out of date. Today the copy has one entry, with value b. The caller's value disappears silently, and nothing in the signature hints at it. ForBrowser has the same limit, since it hands its headers straight to WithHeaders.

A caller could work around this by setting Headers on the request before asking for a copy, because the property has a public setter. That changes the original, though, while these methods exist to derive copies and leave the source alone. Calling WithoutHeaders first and then WithHeaders avoids the mutation but throws away every own header, including those the caller has no replacement for. Neither is a good answer to "refresh this one value and keep the rest".

So I want the choice to be an argument of the merge itself. I prefer a small two-valued enum, BelemetryHeaderPrecedence, to a bool: a bare true at the end of a ForBrowser call says nothing about which side wins, whereas BelemetryHeaderPrecedence.Passed reads on its own. I also prefer it to a second pair of methods, which would need its own copy of the merge or a shared helper for what is a single branch. The parameter is optional and defaults to Request, today's rule. The exporter set saves what ForBrowser returns, and that call keeps compiling and keeps its result.

Inside the loop, the default path still assigns through the indexer. Under Passed it uses TryAdd, so an own header only fills a name the passed set leaves open. With passed "Auth: a" and own "auth: b" plus "X-Source: s", the default gives Auth with b and X-Source with s, as now; Passed gives Auth with a and X-Source with s. The own header without a rival survives in both cases, which is the difference from stripping everything first.

The spelling of the name deserves a word. The dictionary starts from the passed headers, and neither an indexer write nor TryAdd replaces an existing key, so the entry is called "Auth" in both modes. That is already so today; I only state it in the comment. I keep building the dictionary from the passed headers instead of swapping which side is the base, because the constructor throws when its source holds two names that differ only in case. Swapping would move that exception onto the request's own headers for one mode and not the other.

One corner does differ between the modes. If the request's own dictionary is case-sensitive and holds both "X" and "x", the default leaves the one enumerated last, while TryAdd leaves the first. Dictionary order is not something to rely on anyway, so I accept that. An empty merge still yields null headers, as that check comes after the loop and looks only at the merged count.

Stored data is unaffected. The file store serialises the result of WithoutHeaders, and the new choice is a method argument, not a property, so there is nothing new on the request to write out. It also means the choice is not remembered: a copy made with Passed behaves like any other request the next time headers are layered onto it. I think that is right, since which side is fresher depends on the moment of the call. The comment at the top of the file and a summary on Headers should state the default rule and the exception, because a reader who sets own headers needs to know when they can lose.

Tests should pin the clash in both modes with names differing in case, checking that one entry results, its value, and its spelling. They should also cover an own header with no rival surviving under Passed, a request with null headers giving the passed set in either mode, and the original's Headers being untouched. For ForBrowser, one case under Passed that checks both the header value and the attached features is enough to show the argument reaches the merge.

@@ -1,7 +1,8 @@
 /*
  * Holds one queued export request and derives copies that differ only in headers and feature set.
  * WithHeaders and ForBrowser layer headers onto a copy, WithoutHeaders strips them, and all three
- * go through the private Copy.
+ * go through the private Copy. Where a name is on both sides, the request's own header wins unless
+ * the caller asks for BelemetryHeaderPrecedence.Passed.
  */
 namespace Bit.Belemetry;
 
@@ -21,7 +22,13 @@
     public required string Url { get; set; }
     public required string ContentType { get; set; }
     public string? ContentEncoding { get; set; }
+
+    /// <summary>
+    /// The request's own headers. They win over headers layered on later, unless that call asks for
+    /// <see cref="BelemetryHeaderPrecedence.Passed"/>.
+    /// </summary>
     public Dictionary<string, string>? Headers { get; set; }
+
     public required byte[] Body { get; set; }
 
     /// <summary>Unix timestamp in milliseconds</summary>
@@ -31,23 +38,39 @@
 
     public BelemetryFeatures? Features { get; set; }
 
-    internal BelemetryHttpRequest WithHeaders(IReadOnlyDictionary<string, string> headers)
+    /// <summary>
+    /// Copy with the given headers merged in. <paramref name="precedence"/> decides whose value the
+    /// copy gets when a name is on both sides.
+    /// </summary>
+    internal BelemetryHttpRequest WithHeaders(
+        IReadOnlyDictionary<string, string> headers,
+        BelemetryHeaderPrecedence precedence = BelemetryHeaderPrecedence.Request)
     {
-        // The request's own headers override the passed ones, case-insensitively: passed "Auth: a"
-        // plus own "auth: b" leaves one entry with value b.
+        // Names match case-insensitively: passed "Auth: a" plus own "auth: b" leaves one entry, with
+        // value b by default and a under Passed. It keeps the passed spelling "Auth" either way.
         var merged = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
         if (Headers is not null)
             foreach (var (name, value) in Headers)
-                merged[name] = value;
+            {
+                if (precedence == BelemetryHeaderPrecedence.Passed)
+                    merged.TryAdd(name, value);
+                else
+                    merged[name] = value;
+            }
         // An empty merge becomes null, so the copy has no headers dictionary at all.
         return Copy(merged.Count > 0 ? merged : null);
     }
 
-    /// <summary>Copy with the given headers merged in and the feature set attached.</summary>
+    /// <summary>
+    /// Copy with the given headers merged in and the feature set attached.
+    /// <paramref name="precedence"/> settles name clashes as in <see cref="WithHeaders"/>.
+    /// </summary>
     internal BelemetryHttpRequest ForBrowser(
-        IReadOnlyDictionary<string, string> headers, BelemetryFeatures features)
+        IReadOnlyDictionary<string, string> headers,
+        BelemetryFeatures features,
+        BelemetryHeaderPrecedence precedence = BelemetryHeaderPrecedence.Request)
     {
-        var request = WithHeaders(headers);
+        var request = WithHeaders(headers, precedence);
         request.Features = features;
         return request;
     }
@@ -72,3 +95,15 @@
         Features = Features,
     };
 }
+
+/// <summary>
+/// Whose value a copy gets when a passed header and one of the request's own share a name.
+/// </summary>
+internal enum BelemetryHeaderPrecedence
+{
+    /// <summary>The request's own value wins; passed headers only fill gaps.</summary>
+    Request,
+
+    /// <summary>The passed value wins; own headers without a passed rival stay.</summary>
+    Passed,
+}
